The kiosk's sales do not fail cleanly. A direct sale whose payment is refused returns an error but leaves the invoice, and possibly a new customer, behind, so trying again makes a second invoice. An empty basket, or an account not found for the user, still goes through to the sale, and an unreadable basket breaks the request. Sales by card, meal bookings and direct sales should refuse these cases with a clear message before writing anything, and each sale should be recorded whole or not at all. Successful sales must answer as they do today.

The weak point is FinalizarVendaDireta. It finds or creates the customer, makes the invoice through DocOperations.Venda, stamps the payment mode and register on it with UpdateProperties, and then calls DocOperations.Pagamento. Each of these steps stands alone, with nothing in the method tying them together. When the payment comes back not Ok, the method returns the payment's message, but the customer and the invoice have already been written.

That matters most on a retry. The person at the kiosk sees an error and presses again, and the second call runs from the top and makes another invoice for the same basket. If no tax number was given, the lookup is skipped and CriarCliente runs again too, so one refused payment can leave a spare customer as well as a spare invoice. The answer says the sale failed while the records say it happened.

The second weakness sits at the entrance, in the basket reader. Itens turns a null or empty string into an empty list and deserializes everything else. It has no answer for text that is not valid JSON, so the exception leaves the action. The JSON literal null is quieter: the deserializer returns a null list, and MarcarRefeicoes calls Where on it and throws.

The third is that neither card action looks at what it hands on. Conta ends in FirstOrDefault, so an account that does not match the user comes out as null and goes straight into DocOperations.Venda. An empty list goes in the same way. What Venda does with either is its own affair and probably not a message worth showing at a kiosk. MarcarRefeicoes can also build an empty list by itself, since it keeps only the lines whose refInfo is set.

I want one rule for all three actions: read and check the basket first, then write inside one transaction. The two card actions differ only in whether they filter to meals, so they can share a private method, VendaEmConta, which takes the raw items and a soRefeicoes flag. The permission check stays at the top of each action as it is, and still runs before the basket is looked at.

For the reader I let Itens return null when the text cannot be parsed and an empty list when there are no lines. Those are different situations for whoever is at the screen: one is a broken request, the other is simply nothing chosen. I catch only Newtonsoft.Json.JsonException, the base of the reader and serialization errors, so an unrelated failure still surfaces. The alternative of folding a parse error into an empty basket is shorter, but it would tell the user the basket is empty when it is not.

For the direct sale I considered undoing by hand, cancelling the invoice when the payment fails. That would add a second document and a second way to fail, and it would do nothing for the customer record. A scope from App.DB2.GetTransationScope covers all of it: any return before scope.Complete leaves the work uncommitted. The customer creation belongs inside too, because a customer made only for a sale that did not happen is part of the same leftover.

Take a direct sale with a blank nome, a blank nif and one valid line, where the payment is refused. Under the present lines a customer called "Consumidor final" is created, the invoice is made and stamped, and the payment's message is returned; both records remain. Under the new lines the caller gets the same message, but the scope is disposed without being completed, so neither record remains, and a second attempt starts clean.

Now take MarcarRefeicoes with items equal to the text null. Today Itens gives null and Where throws. Afterwards the reader gives an empty list and the answer is the error "Sem refeições para marcar". With items equal to [], VendaComCartao today passes an empty list to Venda; afterwards it answers "O cesto está vazio" and Venda is never called. A truncated basket such as a lone opening bracket throws today and afterwards answers "O cesto não é válido".

One case I deliberately leave alone is the direct sale without an open register. Today caixa is null, refFechoCaixa is set to null, no payment is made and the invoice's ID is returned. Refusing that sale might be sensible, but the customer may already have put money in, and it is a decision about how the kiosk is run rather than about failing cleanly. The condition on pagamento stays the same, and I say in the method's comment that the invoice is then left unpaid, because the current comment reads as if the register were always open.

Another is a basket that mixes meals and other products in MarcarRefeicoes. The lines without refInfo are dropped today, and callers may depend on that, so the filter keeps its meaning. Only the outcome where nothing is left after filtering changes. Successful answers keep their shape too: the ID of the sale inside Result.NewOk, and a refused sale still goes back as the Result that Venda produced.

The thing to check is that Venda and Pagamento join the surrounding transaction instead of opening an independent connection. They work on the same data layer, so they probably do, but the whole benefit rests on it. If either of them talks to an outside service while it runs, that part would not be undone by the scope, and this is worth confirming at the same time.

The order of the checks is a small choice. I test the basket before querying the account, since it costs nothing and needs no database. A request with both problems therefore reports the basket first. In the direct sale the basket check comes ahead of the customer lookup, so an empty or broken basket can no longer create a customer on its way to failing.

Tests should pin the failure paths first: a refused payment leaves the counts of documents and customers as they were, and a retry that succeeds yields exactly one invoice. Then the refusals: an empty basket, an unreadable one, the null literal, a meal booking with no meal lines, and an account that does not match the user, each with its message and no sale made. Finally, a successful card sale, a successful booking and direct sales with and without an open register should each still return the sale's ID.

@@ -18,6 +18,7 @@
     /// The kiosk's operations (its page's Handle* call them): the register's state, balance and close; the sale by card and the
     /// meals' booking over the basket (DocOperations.Venda on the chosen account), their cancelling; the direct sale's
     /// invoice; a card associated to the user; the user's attendance at the workstation's point.
+    /// A sale's basket is checked before anything is written, and the sale is written whole or not at all.
     /// </summary>
     public partial class QuiosqueController
     {
@@ -48,10 +49,22 @@
             return Json(fecho.Ok ? Result.NewOk(new { fecho.Value.ID, Total = fecho.Value.ValorFecho }) : (Result)fecho);
         }
 
-        /// <summary>The basket's lines, as the page sends them (JSON).</summary>
+        private const string CestoInvalido = "O cesto não é válido";
+        private const string CestoVazio = "O cesto está vazio";
+
+        /// <summary>The basket's lines, as the page sends them (JSON): an empty list when there are none, null when they cannot be read.</summary>
         private static List<ItemVendaIV> Itens(string items)
         {
-            return string.IsNullOrEmpty(items) ? new List<ItemVendaIV>() : Newtonsoft.Json.JsonConvert.DeserializeObject<List<ItemVendaIV>>(items);
+            if (string.IsNullOrEmpty(items))
+                return new List<ItemVendaIV>();
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ItemVendaIV>>(items) ?? new List<ItemVendaIV>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
         }
 
         private static DOUtilizadorConta Conta(long userId, long contaId)
@@ -60,24 +73,46 @@
                 .Parameters(new { Conta = contaId, Utilizador = userId }).FirstOrDefault();
         }
 
-        /// <summary>The basket's products sold to the user, paid from its account.</summary>
+        /// <summary>The basket (only its meals, when soRefeicoes) sold to the user and paid from its account, whole or not at all; the sale's ID.
+        /// An unreadable basket, one with nothing to sell or an account not found is refused before anything is written.</summary>
+        private ActionResult VendaEmConta(long userId, long contaId, string items, bool soRefeicoes)
+        {
+            var itens = Itens(items);
+            if (itens == null)
+                return Json(Result.Error(CestoInvalido));
+            if (soRefeicoes)
+                itens = itens.Where(i => i.refInfo != null).ToList();
+            if (itens.Count == 0)
+                return Json(Result.Error(soRefeicoes ? "Sem refeições para marcar" : CestoVazio));
+            var conta = Conta(userId, contaId);
+            if (conta == null)
+                return Json(Result.Error("Conta não encontrada"));
+            using (var scope = App.DB2.GetTransationScope())
+            {
+                var venda = DocOperations.Venda(conta, itens);
+                if (!venda.Ok) return Json((Result)venda);
+                scope.Complete();
+                return Json(Result.NewOk(venda.Value.ID));
+            }
+        }
+
+        /// <summary>The basket's products sold to the user, paid from its account; refused when the basket is empty.</summary>
         [HttpPost]
         public ActionResult VendaComCartao(long userId, long contaId, string items)
         {
             if (!App.CheckSecurity("VendasComCartao"))
                 return Json(Result.Error(CalteviaResources.Strings.NaoTemPermissoesParaEfectuarEstaOperacao));
-            var venda = DocOperations.Venda(Conta(userId, contaId), Itens(items));
-            return Json(venda.Ok ? Result.NewOk(venda.Value.ID) : (Result)venda);
-        }
-
-        /// <summary>The basket's meals booked for the user (each line's day, period and canteen: the sale books them) and paid from its account.</summary>
+            return VendaEmConta(userId, contaId, items, false);
+        }
+
+        /// <summary>The basket's meals booked for the user (each line's day, period and canteen: the sale books them) and paid from its account;
+        /// the basket's other lines are left out, and a basket without meals is refused.</summary>
         [HttpPost]
         public ActionResult MarcarRefeicoes(long userId, long contaId, string items)
         {
             if (!App.CheckSecurity("VendasComCartao"))
                 return Json(Result.Error(CalteviaResources.Strings.NaoTemPermissoesParaEfectuarEstaOperacao));
-            var venda = DocOperations.Venda(Conta(userId, contaId), Itens(items).Where(i => i.refInfo != null).ToList());
-            return Json(venda.Ok ? Result.NewOk(venda.Value.ID) : (Result)venda);
+            return VendaEmConta(userId, contaId, items, true);
         }
 
         /// <summary>The next two weeks' days with their meal schedules (periods, products, prices, canteens) and the user's bookings.</summary>
@@ -113,23 +148,33 @@
         }
 
         /// <summary>The direct sale's invoice: the basket to the taxpayer (found by its tax number, else added), paid in cash into the
-        /// open register (the money session the readers closed).</summary>
+        /// open register (the money session the readers closed); without an open register the invoice is left unpaid.
+        /// The taxpayer added, the invoice and its payment are written together: when one fails, none of them stays.</summary>
         [HttpPost]
         public ActionResult FinalizarVendaDireta(string nome, string morada, string localidade, string codigoPostal, string nif, string items)
         {
-            var terceiro = (string.IsNullOrWhiteSpace(nif) ? null : DOTerceiro.GetClienteByNIF(nif))
-                           ?? DOTerceiro.CriarCliente(string.IsNullOrWhiteSpace(nome) ? "Consumidor final" : nome, nif, morada, codigoPostal, localidade);
-            if (terceiro == null)
-                return Json(Result.Error(MioResources.Strings.ErroInserirTerceiro));
-            var venda = DocOperations.Venda(terceiro, Itens(items));
-            if (!venda.Ok) return Json((Result)venda);
-            var plano = App.Parametros.Contabilidade.PlanoCaixa;
-            var caixa = plano == null ? null : DOFechoCaixa.GetCaixaAberta(plano);
-            var numerario = DOModoPagamento.GetFirstModoPagamentoNumerario();
-            App.DB2.UpdateProperties<DODocumento>(new { refModoPagamento = numerario, refFechoCaixa = caixa == null ? (long?)null : caixa.ID }, venda.Value.ID);
-            var pagamento = caixa == null ? null : DocOperations.Pagamento(venda.Value, new LinhaTesouraria { refPlano = plano.ID, refModoPagamento = numerario, Valor = venda.Value.Total.GetValueOrDefault() });
-            if (pagamento != null && !pagamento.Ok) return Json(Result.Error(pagamento.Message));
-            return Json(Result.NewOk(venda.Value.ID));
+            var itens = Itens(items);
+            if (itens == null)
+                return Json(Result.Error(CestoInvalido));
+            if (itens.Count == 0)
+                return Json(Result.Error(CestoVazio));
+            using (var scope = App.DB2.GetTransationScope())
+            {
+                var terceiro = (string.IsNullOrWhiteSpace(nif) ? null : DOTerceiro.GetClienteByNIF(nif))
+                               ?? DOTerceiro.CriarCliente(string.IsNullOrWhiteSpace(nome) ? "Consumidor final" : nome, nif, morada, codigoPostal, localidade);
+                if (terceiro == null)
+                    return Json(Result.Error(MioResources.Strings.ErroInserirTerceiro));
+                var venda = DocOperations.Venda(terceiro, itens);
+                if (!venda.Ok) return Json((Result)venda);
+                var plano = App.Parametros.Contabilidade.PlanoCaixa;
+                var caixa = plano == null ? null : DOFechoCaixa.GetCaixaAberta(plano);
+                var numerario = DOModoPagamento.GetFirstModoPagamentoNumerario();
+                App.DB2.UpdateProperties<DODocumento>(new { refModoPagamento = numerario, refFechoCaixa = caixa == null ? (long?)null : caixa.ID }, venda.Value.ID);
+                var pagamento = caixa == null ? null : DocOperations.Pagamento(venda.Value, new LinhaTesouraria { refPlano = plano.ID, refModoPagamento = numerario, Valor = venda.Value.Total.GetValueOrDefault() });
+                if (pagamento != null && !pagamento.Ok) return Json(Result.Error(pagamento.Message));
+                scope.Complete();
+                return Json(Result.NewOk(venda.Value.ID));
+            }
         }
 
         /// <summary>The card of the serial the reader read becomes the user's (a new card, numbered after the last, when the serial is unknown:
